The trigger mode in Main prints the same usage text in three places: when the JSON cannot be parsed, when the trigger name is unknown, and when the JSON argument is missing. Each copy repeats the two example JSON lines and the exit with code 2. The Elasticsearch login also repeats the same call once per port. If an example or the port order changes, every copy has to be edited the same way. Each repeated piece should be written once, with exactly the same output, exit codes, messages and port order as today.

Main has two kinds of copy-paste. The first is the trigger usage text. The catch around JsonConvert.DeserializeObject, the final else after the trigger-name checks, and the else for a missing second argument each write a header line. Each then writes the same two verbatim examples, one job trigger and one alert trigger, and calls Environment.Exit(2). Two of the three headers are identical, "ERRROR: invalid json string format for trigger. valid format:". The third is "invalid number of args for trigger. ex:". Only the header differs. The example lines are long escaped verbatim strings, so a small drift between copies would be easy to miss in review.

The second is the login chain. ElkLogin is called three times with the same user and password. Only the port suffix changes: ":443", ":8443", ":80". The calls are joined with && under negation, so evaluation stops at the first call that returns true. The comment above states that order and that rule. Changing the port list means copying the whole call again and getting the && chaining right.

For the usage text I want one private static method that takes the header, prints it, prints the two examples and exits with code 2. The examples become two private const strings on the class. That keeps the long literals out of the control flow and lets the helper name them. I considered a single method that always prints one fixed header. That would change the wording of the argument-count case, and it has to stay as it is because someone may be matching on it. So the header stays a parameter and each caller passes its current text unchanged, typo included.

Environment.Exit ends the process and never returns normally. The compiler does not know that, though. In the catch block this does not matter, because data is already initialised to null before the try, so definite assignment holds after the catch. In the unknown-trigger else and the argument-count else nothing follows the call inside the branch, so no fall-through path has new effects. The order of output stays header, job example, alert example, then exit. The comment above the try says text that is not a JSON object exits with code 2, and that stays true.

For the login I want a small array of port strings in the current order and a negated Enumerable.Any call with a lambda that builds the URL and calls ElkLogin. System.Linq is already imported, so no new using is needed. Any stops at the first element for which the predicate returns true. That matches the short-circuit of the && chain exactly: 443 first, then 8443, then 80, stopping at the first success. The comment about the try order and the replaced client stays correct as written. I keep the array as strings instead of ints so the URL is built the same way, elk_url + ":" + port. The result for 443 is still elk_url + ":443".

Example: with ELK_URL unset and the first ping failing but the second succeeding, today's code calls ElkLogin with "https://es.telemetry.example:443", then with "https://es.telemetry.example:8443", and never tries port 80. The new loop calls the same two URLs in the same order and stops. Since Any returns true, the negation is false and the run continues past the error branch. If all three fail, Any returns false and the same "ERROR: cant connect to elk server" message and exit code -2 follow.

Example for the trigger path: running with "trigger" and "not json". Today the deserializer throws, the catch prints the ERRROR header, the job example and the alert example, and exits with 2. After the change the catch calls the helper with the same header string, and the helper prints the same three lines and exits with 2. Running with just "trigger" hits the argument-count branch. Today it prints "invalid number of args for trigger. ex:" and the two examples. The helper prints exactly that.

The edge case I want to watch is that the verbatim strings survive being moved into constants. Each doubled quote inside @"..." has to stay doubled, or the printed examples change. I copy the literals as they stand. I also keep the helper private, like the unhandled-exception handler, so nothing outside the class relies on it.

A test should capture console output and the exit code for three inputs: a missing second argument, non-JSON text, and a JSON object with an unknown trigger value. The output should match today's text byte for byte, and the exit code should be 2 in each case. For the login, a test with a stub that records calls should show the order 443, 8443, 80 and that iteration stops at the first true.

Nothing else in Main changes. The dispatch on data.trigger, the level1 branch and the scheduled collection keep their current calls and order, and every exit code keeps its value.

@@ -15,6 +15,9 @@
 {
     class Program
     {
+        private const string TriggerJobExample = @"{""trigger"":""job"",""sys_id"":1,""backup_id"":290,""type"":""archive"",""start_time"":1491403099,""instance_id"":2,""log_file"":""/usr/bp/logs.dir/uarchive-17.log""}";
+        private const string TriggerAlertExample = @"{""trigger"":""alert"",""created"": 1492796348,""id"": 135,""message"": ""External Storage: NAS - DR is Online"",""resolved"": true,""severity"": ""notice"",""source_name"": ""Disk"",""updated"": ""Apr 20, 2017 4:40 am""}";
+
         /// <summary>
         /// Runs one of three modes: level1, trigger, or the full scheduled collection when neither
         /// flag is given. If both level1 and trigger are present, level1 wins.
@@ -61,10 +64,8 @@
             string elk_password = Environment.GetEnvironmentVariable("ELK_PASSWORD");
             // Ports are tried in order 443, 8443, 80 and stop at the first successful ping. Each
             // attempt replaces the client, and if none succeeds the run exits with -2.
-            if (!CollectHelper.ElkLogin(elk_url + ":443", "zenmerio", elk_password) &&
-             !CollectHelper.ElkLogin(elk_url + ":8443", "zenmerio", elk_password) &&
-             !CollectHelper.ElkLogin(elk_url + ":80", "zenmerio", elk_password)
-            )
+            string[] elk_ports = { "443", "8443", "80" };
+            if (!elk_ports.Any(port => CollectHelper.ElkLogin(elk_url + ":" + port, "zenmerio", elk_password)))
             {
                 Console.WriteLine("ERROR: cant connect to elk server");
                 Environment.Exit(-2);
@@ -93,10 +94,7 @@
                         // unhandled exception handler.
                         data = JsonConvert.DeserializeObject<ExpandoObject>(args[1]);
                     } catch {
-                        Console.WriteLine("ERRROR: invalid json string format for trigger. valid format:");
-                        Console.WriteLine(@"{""trigger"":""job"",""sys_id"":1,""backup_id"":290,""type"":""archive"",""start_time"":1491403099,""instance_id"":2,""log_file"":""/usr/bp/logs.dir/uarchive-17.log""}");
-                        Console.WriteLine(@"{""trigger"":""alert"",""created"": 1492796348,""id"": 135,""message"": ""External Storage: NAS - DR is Online"",""resolved"": true,""severity"": ""notice"",""source_name"": ""Disk"",""updated"": ""Apr 20, 2017 4:40 am""}");
-                        Environment.Exit(2);
+                        ExitWithTriggerUsage("ERRROR: invalid json string format for trigger. valid format:");
                     }
 
                     if(data.trigger == "alert") 
@@ -125,19 +123,13 @@
                     }
                     else
                     {
-                        Console.WriteLine("ERRROR: invalid json string format for trigger. valid format:");
-                        Console.WriteLine(@"{""trigger"":""job"",""sys_id"":1,""backup_id"":290,""type"":""archive"",""start_time"":1491403099,""instance_id"":2,""log_file"":""/usr/bp/logs.dir/uarchive-17.log""}");
-                        Console.WriteLine(@"{""trigger"":""alert"",""created"": 1492796348,""id"": 135,""message"": ""External Storage: NAS - DR is Online"",""resolved"": true,""severity"": ""notice"",""source_name"": ""Disk"",""updated"": ""Apr 20, 2017 4:40 am""}");
-                        Environment.Exit(2);                        
+                        ExitWithTriggerUsage("ERRROR: invalid json string format for trigger. valid format:");
                     }
 
                 }
                 else
                 {
-                    Console.WriteLine("invalid number of args for trigger. ex:");
-                    Console.WriteLine(@"{""trigger"":""job"",""sys_id"":1,""backup_id"":290,""type"":""archive"",""start_time"":1491403099,""instance_id"":2,""log_file"":""/usr/bp/logs.dir/uarchive-17.log""}");
-                    Console.WriteLine(@"{""trigger"":""alert"",""created"": 1492796348,""id"": 135,""message"": ""External Storage: NAS - DR is Online"",""resolved"": true,""severity"": ""notice"",""source_name"": ""Disk"",""updated"": ""Apr 20, 2017 4:40 am""}");
-                    Environment.Exit(2);                                        
+                    ExitWithTriggerUsage("invalid number of args for trigger. ex:");
                 }
             }
             else 
@@ -215,5 +207,17 @@
         {
             CollectHelper.IndexException((Exception)e.ExceptionObject);
         }
+
+        /// <summary>
+        /// Prints the given message followed by the job and alert trigger examples, then exits
+        /// with code 2.
+        /// </summary>
+        private static void ExitWithTriggerUsage(string message)
+        {
+            Console.WriteLine(message);
+            Console.WriteLine(TriggerJobExample);
+            Console.WriteLine(TriggerAlertExample);
+            Environment.Exit(2);
+        }
     }
 }
